Bookmarks can only go into a single group, and that group is always titled "Example 1". A user who wants more than one top-level header, such as chapters and an appendix, has no way to ask for it. The bookmark list should let the user start a new group with a header written in square brackets (for example "Intro:1;[Appendix];Tables:9"). Existing lists without headers must still work as they do today. Two small cases should also stop causing failures: stray spaces around entries, and blank entries like the one a trailing semicolon leaves behind.

Today DoBookmarks splits toolkitArgs.Bookmarks on semicolons and splits each entry on colons. It turns parts[1] into a page number with Convert.ToInt32, and adds a PDFBookmarkItem with parts[0] as the title to one list. At the end it builds a single PDFBookmark whose BookmarkHeader is hard-coded to "Example 1", adds all the items with AddRange, and calls PdfD.AddBookmarks once. However many entries the user passes, the outline gets exactly one header, and the user cannot choose its name or add a second one.

The fixed header is the real gap. The code already knows how to build a PDFBookmark with a header and a list of items. It just never makes more than one. What I need is a way for the argument string to say "from here on, put items under this header". The obvious next step is to build one PDFBookmark per group and call AddBookmarks once for each. I am assuming the library accepts several AddBookmarks calls on one document and appends each group. That is probably so, since the method takes a single group object, but it still has to be checked against a real file.

For the syntax, an entry wrapped in square brackets, such as "[Appendix]", marks a header. I considered a second separator, for example splitting groups on a pipe and items on semicolons. That would mean a new level of splitting, and a colon-free header entry fits more naturally into the existing semicolon list. It also cannot clash with the Title:PageNumber form: an entry only counts as a header when, after trimming, it starts with "[" and ends with "]". Something like "[A]:3" ends in "3", so it is still an ordinary bookmark titled "[A]" on page 3. That matches what happens today. The check goes into a small helper that returns the trimmed text between the brackets through an out parameter. This keeps the loop readable.

Backward compatibility rests on the default group. Items that appear before any header go under a group whose header is the same "Example 1" text the code uses now. I move that text into a private constant, DefaultBookmarkHeader, so the group setup and the final write share one value. A plain list like "Intro:1;Results:4" therefore still produces one bookmark headed "Example 1", with page 1 titled "Intro" and page 4 titled "Results", exactly as before.

The groups live in a Dictionary from header to List<PDFBookmarkItem>, and a separate List<String> records the order in which headers first appear. I need the order because a Dictionary does not promise enumeration order, and the outline should follow the order the user wrote. If a header is named twice, as in "[A];x:1;[B];y:2;[A];z:3", the sixth entry goes back into the existing "A" group, and "A" keeps its first position. That seems more useful than writing two outline entries with the same title. Writing "[Example 1]" explicitly simply continues the default group, which is harmless. Matching is case-sensitive, because the header text goes into the PDF as written.

Writing the groups needs one decision. If the list starts with a header, the default group stays empty. Writing an empty "Example 1" header in front of the user's real headers would be wrong. So the default group is skipped when it has no items and at least one named group exists. When no named group exists, the default group is always written, even if it is empty. That keeps today's behaviour for the case where every entry fails and OnErrorContinue is true: the code now still writes a "Example 1" header with no items. Named groups are always written, even without items, because the user asked for them explicitly.

Blank entries are the second weakness. "Intro:1;Results:4;" splits into three strings, and the last is empty. Today that empty string splits into a one-element array, so parts[1] throws IndexOutOfRangeException. The inner catch then prints the message about converting a page number and, with OnErrorContinue false, ends the process with exit code 1. The two good entries are lost. A trailing semicolon is an easy thing to type, so each entry is now trimmed, and empty entries are skipped before any parsing. ";;" in the middle of a list gets the same treatment.

Trimming also changes titles slightly. Convert.ToInt32 already accepts surrounding spaces, so "Intro : 1" works today, but the title keeps its trailing space as "Intro ". An entry like " Results:4" after "Intro:1; " keeps a leading space. I trim the whole entry first and then trim parts[0], so both become "Intro" and "Results". I leave the page part to Convert.ToInt32, which handles the spaces as it does now.

An empty header, "[]" or "[ ]", is an error of its own. I report it with a message that names the entry. If OnErrorContinue is false, the process exits with code 1 and no halting message, as the nearby page-number handling does. If it is true, the marker is ignored and later items stay in whatever group is current. I considered putting them into the default group instead. But "the marker had no effect" is the simpler rule to explain.

The existing inner try/catch stays as it is. An entry without a colon still fails on parts[1], a non-numeric page still fails in Convert.ToInt32, and both print the same message and use the same exit rule. Text after a second colon is still ignored, so "A:2:9" is still page 2 titled "A". The comment next to that try remains correct, so I keep it. The only change inside the try is that the new item goes into groups[currentHeader] with a trimmed title, instead of into the single BookmarkItems list, which no longer exists.

Other parts of the method stay the same. The default OutputFile template and the output path are untouched. The document is still opened before parsing. The outer catch still handles failures from the library and from Save. DoAttachment and ProcessFile are unchanged. The comment above the old write step describes "one bookmark object with a fixed header", which becomes false, so I replace it with one that describes the per-group write and the rule for skipping the empty default group. The file header comment gets one sentence saying bookmark entries can be grouped. The parsing comment gets the header syntax and an example.

Here are two worked examples. "Intro:1;[Appendix];Tables:9" today fails on "[Appendix]", because it has no colon. With OnErrorContinue false the process exits with code 1. With it true, the entry is skipped and one "Example 1" header gets Intro on page 1 and Tables on page 9. With the new lines, it gives "Example 1" containing Intro on page 1, followed by "Appendix" containing Tables on page 9. "[Chapters];One:1;Two:5;" today fails twice, on the header entry and on the trailing blank. With the new lines it gives only a "Chapters" header with One on page 1 and Two on page 5, and no "Example 1" header.

A test should pin down several things. A header-free list still produces one "Example 1" group with the same items. A trailing semicolon no longer triggers the error message or exit. Titles are trimmed. Headers come out in first-appearance order, and a repeated header merges into its first group. The default group is omitted only when it is empty and named groups exist. "[]" reports and skips under continue and exits with code 1 otherwise. Finally, the outline read back from the saved file should be checked to confirm that several AddBookmarks calls really produce several top-level entries.

@@ -5,7 +5,8 @@
  * output path the same way, from TargetFolder and an OutputFile template whose %filename is
  * replaced by the input name without extension. Each reads its list from a semicolon-separated
  * argument string. Failures print a message and then either end the process with exit code 1 or
- * return, depending on OnErrorContinue.
+ * return, depending on OnErrorContinue. Bookmark entries can be split into groups, each written
+ * under its own header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal class BookmarksAttachments
     {
+        // Header used for bookmark items that appear before any [Header] entry.
+        private const String DefaultBookmarkHeader = "Example 1";
+
         public static void ProcessFile(String input, PDFToolkitArguements toolkitArgs)
         {
             // The extension only has to contain "pdf" after lower-casing, so "a.PDF" passes and
@@ -105,6 +109,20 @@
             }
 
         }
+        // An entry is a group header when it is wrapped in square brackets, as in "[Appendix]".
+        // The text between the brackets is trimmed and returned through header.
+        private static bool TryGetBookmarkHeader(String entry, out String header)
+        {
+            if (entry.Length >= 2 && entry.StartsWith("[") && entry.EndsWith("]"))
+            {
+                header = entry.Substring(1, entry.Length - 2).Trim();
+                return true;
+            }
+
+            header = null;
+            return false;
+        }
+
         private static void DoBookmarks(String input, PDFToolkitArguements toolkitArgs)
         {
             if (string.IsNullOrEmpty(toolkitArgs.OutputFile))
@@ -118,17 +136,57 @@
             {
                 if (!string.IsNullOrEmpty(toolkitArgs.Bookmarks))
                 {
-                    List<PDFBookmarkItem> BookmarkItems = new List<PDFBookmarkItem>();
                     // Each entry has the form Title:PageNumber, so "Intro:1;Results:4" becomes two
-                    // items: page 1 titled "Intro" and page 4 titled "Results".
+                    // items: page 1 titled "Intro" and page 4 titled "Results". An entry written
+                    // as [Header] starts a new group, and later items go under that header until
+                    // the next one; items before any header go under DefaultBookmarkHeader. So
+                    // "Intro:1;[Appendix];Tables:9" gives two headers with one item each. A header
+                    // named again collects more items in its first group, which keeps its place.
+                    List<String> groupOrder = new List<String>();
+                    Dictionary<String, List<PDFBookmarkItem>> groups = new Dictionary<String, List<PDFBookmarkItem>>();
+                    String currentHeader = DefaultBookmarkHeader;
+                    groupOrder.Add(currentHeader);
+                    groups[currentHeader] = new List<PDFBookmarkItem>();
                     int pageNum = 0;
                     String[] entries = toolkitArgs.Bookmarks.Split(';');
                     PDFDocument PdfD = new PDFDocument(input);
 
                     
           
-                    foreach (String entry in entries)
+                    foreach (String rawEntry in entries)
                     {
+                        // Surrounding spaces are dropped, and blank entries such as the one left
+                        // by a trailing semicolon in "Intro:1;" are ignored.
+                        String entry = rawEntry.Trim();
+                        if (entry.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        String header;
+                        if (TryGetBookmarkHeader(entry, out header))
+                        {
+                            // "[]" names no header; it is reported and later items stay in the
+                            // current group, or the process exits with code 1.
+                            if (header.Length == 0)
+                            {
+                                Console.WriteLine("Bookmark group {0} has no header text.", entry);
+                                if (!toolkitArgs.OnErrorContinue)
+                                {
+                                    Environment.Exit(1);
+                                }
+                                continue;
+                            }
+
+                            if (!groups.ContainsKey(header))
+                            {
+                                groupOrder.Add(header);
+                                groups[header] = new List<PDFBookmarkItem>();
+                            }
+                            currentHeader = header;
+                            continue;
+                        }
+
                         String[] parts = entry.Split(':');
                         // An entry without a colon fails on parts[1], and a non-numeric page fails
                         // in Convert.ToInt32; both land in this catch. When continuing, that entry
@@ -138,7 +196,7 @@
                         {
                            
                             pageNum = Convert.ToInt32(parts[1]);
-                            BookmarkItems.Add(new PDFBookmarkItem(pageNum, parts[0]));
+                            groups[currentHeader].Add(new PDFBookmarkItem(pageNum, parts[0].Trim()));
 
                         }
                         catch (Exception)
@@ -151,13 +209,23 @@
                         }
                     }
 
-                    // All parsed items go under one bookmark object with a fixed header, which is
-                    // added before the save.
-                    PDFBookmark bookmark = new PDFBookmark();
-                    bookmark.BookmarkHeader = "Example 1";
-                    bookmark.BookmarkItems.AddRange(BookmarkItems);
-
-                    PdfD.AddBookmarks(bookmark);
+                    // Each group becomes its own bookmark object, added in the order its header
+                    // first appeared, before the save. The default group is left out when it is
+                    // empty and named groups exist, so a list that starts with a header does not
+                    // also write an empty DefaultBookmarkHeader.
+                    foreach (String groupHeader in groupOrder)
+                    {
+                        if (groupHeader == DefaultBookmarkHeader && groups[groupHeader].Count == 0 && groupOrder.Count > 1)
+                        {
+                            continue;
+                        }
+
+                        PDFBookmark bookmark = new PDFBookmark();
+                        bookmark.BookmarkHeader = groupHeader;
+                        bookmark.BookmarkItems.AddRange(groups[groupHeader]);
+
+                        PdfD.AddBookmarks(bookmark);
+                    }
 
 
 
